When several event stages overlap in time, the config can only hand out one of them: the one found first when scanning from the end of the event table. A screen that wants to list every event currently playable, such as the ranking menu, has no way to learn about the others. We want a way to ask for all event stages open at a given moment, in the same priority order the single lookup uses. The open-time rule must stay exactly the same for both lookups, and the existing single lookup must keep its current results.

SearchOpeningEventStageMaster takes a DateTime and walks the event table from its last entry down to index 0. For each EventStageMasters it checks that the given time is strictly after OpenDatetime and strictly before CloseDatetime. It returns the first match it finds, so when open periods overlap the later table entry wins and everything else open at that moment is dropped. An empty or missing table yields null before any scan, because Utility.GetArrayLength gives a length of zero or less.

That is fine for callers that only want "the" current event; the ranking content asks for one event this way from a unix time. It leaves a real gap, though. The table can hold overlapping events, and the loop's own comment says so when it explains which one wins. Nothing in the config can report the others. A menu that wants to show every playable event would have to reach into the master table itself and copy the open-time rule. Then the two copies could drift apart, for example if one treated the boundary instants differently.

I want a second public lookup that returns every event open at the given time, as an array, ordered the same way as the single lookup: the last table entry first. With that order, element 0 of the new result is always the same object the existing method returns, so the two can never disagree about which event has priority. When nothing is open, the new lookup returns an empty array rather than null. A list screen can then loop over the result without a special case. The single lookup keeps returning null in that case, since existing callers probably rely on that.

To keep the open-time rule in one place, I move the two DateTime.Compare tests into a private static helper that takes a master and a time. Both the old loop and the new one call it. The comparison stays byte-for-byte the same: strict greater-than on both ends. I am deliberately not changing the boundary semantics. An event is still not open at the exact instant of OpenDatetime or CloseDatetime. Changing that would alter what the ranking menu sees today, and it is not what this task is about.

I considered another route: keep the single method as the only entry point and give it a flag or an out parameter that collects all matches. That would change a public signature that other code already calls, or clutter it for the common case. A separate method is cleaner. The extra cost is one more loop over the table, which is small.

A third idea is to implement the single lookup on top of the plural one by taking element 0. That would allocate a list on every call of a method that may run on menu refresh, and it would turn an early break into a full scan. I keep the original loop with its break and only swap the inline condition for the helper.

The new method needs List<T>, so the file needs a using for System.Collections.Generic next to the existing using System. The doc comment on the single lookup also needs a short remark that it returns only the highest-priority match and that the plural lookup exists for the full set. Without it, a reader will not learn that overlap handling is available.

Edge cases. A null table: Utility.GetArrayLength is already used to guard the single lookup against that, and it probably returns 0 for null. So the new loop simply does not run and the empty list becomes an empty array. I do not index the table before that check. A null entry inside the table would throw in the helper, just as it throws in the inline check today. I leave that alone, since the master data is not expected to contain holes, and hiding it would be a behaviour change.

A concrete case. Say index 0 is event A, open 10:00 to 18:00, and index 1 is event B, open 12:00 to 14:00. At 13:00 the existing method returns B and nothing tells the caller A is also running; the new method returns [B, A]. At exactly 12:00, B is not open because the comparison with OpenDatetime is strict, so the single lookup returns A and the new one returns [A]. At 15:00 both give A, as a single element in the array. At 09:00 the single lookup returns null and the new one returns an empty array.

A test should pin down four things. The order of the returned array must be the last table entry first. Its first element must be reference-equal to the single lookup's result for the same time. The exact open and close instants must be excluded from both. A null or empty table must give a zero-length array, not null. A regression check on the single lookup with overlapping events is also worth having, confirming it still returns the later entry after the condition moves into the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 public class PuzzleStageConfig : IConfig
 {
@@ -81,6 +82,9 @@
 	/// </summary>
 	/// <param name="_datetime">指定時間</param>
 	/// <returns>イベント開催時間範囲内ならイベント情報を返す(範囲外ならnull)</returns>
+	/// <remarks>
+	/// Only the highest-priority open event is returned. Use SearchOpeningEventStageMasters to get every open event.
+	/// </remarks>
 	public EventStageMasters SearchOpeningEventStageMaster(DateTime _datetime)
 	{
 		EventStageMasters[] master_list = m_event_stage_masters.Table;
@@ -100,8 +104,7 @@
 			EventStageMasters check_master = master_list[i];
 
 			// ループ先優先
-			if(DateTime.Compare(_datetime, check_master.OpenDatetime) > 0 &&
-			   DateTime.Compare(check_master.CloseDatetime, _datetime) > 0)
+			if(IsOpeningEventStageMaster(check_master, _datetime))
 			{
 				opening_master = check_master;
 				break;
@@ -109,6 +112,33 @@
 		}
 
 		return opening_master;
+	}
+
+	/// <summary>
+	/// 指定時間にプレイできるイベントステージを全て返す.
+	/// </summary>
+	/// <param name="_datetime">指定時間</param>
+	/// <returns>開催中のイベント情報一覧(該当なしなら空配列)</returns>
+	public EventStageMasters[] SearchOpeningEventStageMasters(DateTime _datetime)
+	{
+		EventStageMasters[] master_list = m_event_stage_masters.Table;
+
+		int master_num = Utility.GetArrayLength(master_list);
+
+		List<EventStageMasters> opening_list = new List<EventStageMasters>();
+		// Same priority order as SearchOpeningEventStageMaster: the entry later in the table comes
+		// first, so element 0 is always the event that method returns.
+		for(int i = master_num - 1; i >= 0; --i)
+		{
+			EventStageMasters check_master = master_list[i];
+
+			if(IsOpeningEventStageMaster(check_master, _datetime))
+			{
+				opening_list.Add(check_master);
+			}
+		}
+
+		return opening_list.ToArray();
 	}
 
 	/// <summary>
@@ -128,4 +158,16 @@
 			m_event_stage_masters.Unload();
 		}
 	}
+
+	/// <summary>
+	/// イベントステージが指定時間に開催中か判定
+	/// </summary>
+	/// <param name="_master">判定するイベントステージ</param>
+	/// <param name="_datetime">指定時間</param>
+	/// <returns>開催時間範囲内(開始・終了時刻ちょうどは含まない)ならtrue</returns>
+	private static bool IsOpeningEventStageMaster(EventStageMasters _master, DateTime _datetime)
+	{
+		return DateTime.Compare(_datetime, _master.OpenDatetime) > 0 &&
+		       DateTime.Compare(_master.CloseDatetime, _datetime) > 0;
+	}
 }
